The percentage checks do not run under the conditions the rest of this test class promises. The header says the view converters are checked under en-US, but the percentage checks only pass en-US as an argument and leave the thread's current culture at whatever the machine uses. A converter that reads the current culture could therefore pass on one machine and fail on another. Please make percentage conversions run fully under en-US in both directions, and pin that down with a check that holds on a machine set to another culture. All existing expectations stay.

The header of this class says it checks the view converters under en-US, and the `Convert` helper takes that seriously. It makes en-US the current culture, passes en-US as the culture argument as well, and puts the previous culture back in a `finally` block. Its summary gives the reason: separators then match whichever of the two cultures a converter reads. That is the right guarantee, because a converter can easily format or parse with the current culture and ignore the argument it is given.

The percentage test does not get that guarantee. It takes `PercentageDisplayConverter.Instance` and calls `Convert` and `ConvertBack` on it directly, with `EnUs` only as the last argument. The current culture stays as the process started it. The cause is probably simple: the helper only knows the forward direction, so a test that also needs `ConvertBack` has nowhere to go, and once half of it calls the converter directly the other half follows.

A concrete case shows what can slip through. Take a machine set to de-DE and the check that turns 0.015m into 1.5m. If the converter only multiplies, the result is 1.5m everywhere. If it ever passed through text, writing with the current culture and reading with the argument, 1.5 would be written as "1,5" and en-US parsing would take the comma as a group separator and give 15. The check would then fail on that machine and pass on an en-US one. I do not claim the converter does this today, and how it computes would still have to be checked. The point is that the outcome of the test should not hang on it.

The smallest repair would be to set and restore the current culture inside the percentage test. That repeats the `try` and `finally` pattern and leaves the next two-way converter with the same trap. Setting the culture once in a constructor for the whole class is another option, but the helper already scopes the change to a single call, and I prefer to keep that narrow scope. So I move the switching into one small method, `UnderCulture`, which takes a culture and a call, and let `Convert` and a new `ConvertBack` helper both go through it.

`Convert` keeps its signature, its string default for the target type and its en-US argument, so calls that already use it behave as before. `ConvertBack` asks for the target type explicitly. The string default exists because most forward checks compare formatted text, and that reason does not carry over to reading a percentage back into a decimal or a double. It passes null as the parameter, which is what the percentage checks already do. The sentence about the `finally` block moves with the code it describes, from the summary of `Convert` to that of `UnderCulture`.

The six percentage expectations keep their values and target types: 0.015m to 1.5m, 0.25m to 25.0, 1.5m back to 0.015m, 0.5m back to 0.005, and null to null in each direction. Only the route changes. The helpers take an Avalonia `IValueConverter`, and the percentage converter almost certainly is one, since the test already calls both of its directions with that interface's argument list. I name the `target` argument in the forward calls so that the unused `parameter` can be skipped.

Moving the calls is not enough by itself, because on an en-US machine nothing would show if someone later bypassed the switching again inside a helper. What needs pinning is the culture a converter sees, and a real converter only reveals that indirectly. A tiny probe converter does it directly by returning the name of the current culture and the name of the argument, joined by a slash. Its `ConvertBack` returns the same text as its `Convert`.

With de-DE as the surrounding culture, calling the probe the way the percentage test calls its converter now would give "de-DE/en-US", since only the argument is controlled. Through either helper it gives "en-US/en-US". The new test sets de-DE through `UnderCulture` itself, so it needs no particular machine and leaves no culture behind for other tests. It asserts the text separately for the forward and the backward direction, so breaking one of them cannot hide behind the other.

The remaining edge is restoration. If a helper left en-US in place, later tests would quietly run under it, which is the same kind of hidden dependence in reverse. The new test therefore also runs one conversion inside the de-DE scope and then reads the current culture, expecting "de-DE". For a converter that throws, the existing `finally` block still does the work, now for both directions. I leave the UI culture alone, because number formatting and parsing follow the current culture, and that is what these checks depend on.

@@ -1,7 +1,8 @@
 /*
  * Checks the view converters under en-US. It covers display formats for numbers and type names,
  * and numeric comparisons against a parameter across mixed numeric types. It also covers a
- * percentage converter that scales by 100 in each direction and returns the target type.
+ * percentage converter that scales by 100 in each direction and returns the target type. Both
+ * directions run with en-US as the current culture, whatever the machine is set to.
  */
 using System.Globalization;
 using MITEVEX.Core.Views.Converters;
@@ -14,22 +15,53 @@
 
     /// <summary>
     /// Both CurrentCulture and the culture argument are set to en-US, so separators match the
-    /// expected strings whichever one a converter reads. The finally block restores the previous
-    /// culture even if Convert throws.
+    /// expected strings whichever one a converter reads.
     /// </summary>
     private static object? Convert(Avalonia.Data.Converters.IValueConverter converter, object? value, object? parameter = null, Type? target = null)
     {
+        // The target type defaults to string because most checks compare formatted text.
+        return UnderCulture(EnUs, () => converter.Convert(value, target ?? typeof(string), parameter, EnUs));
+    }
+
+    /// <summary>
+    /// Reads a value back under the same two cultures as Convert. The caller names the target type.
+    /// </summary>
+    private static object? ConvertBack(Avalonia.Data.Converters.IValueConverter converter, object? value, Type target)
+    {
+        return UnderCulture(EnUs, () => converter.ConvertBack(value, target, null, EnUs));
+    }
+
+    /// <summary>
+    /// Makes the culture current for one call. The finally block restores the previous culture
+    /// even if the call throws.
+    /// </summary>
+    private static object? UnderCulture(CultureInfo culture, Func<object?> call)
+    {
         var previous = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = EnUs;
+        CultureInfo.CurrentCulture = culture;
         try
         {
-            // The target type defaults to string because most checks compare formatted text.
-            return converter.Convert(value, target ?? typeof(string), parameter, EnUs);
+            return call();
         }
         finally
         {
             CultureInfo.CurrentCulture = previous;
         }
+    }
+
+    [Fact]
+    public void Both_directions_run_under_en_US_whatever_the_machine_uses()
+    {
+        var probe = new CultureProbe();
+        var german = CultureInfo.GetCultureInfo("de-DE");
+        Assert.Equal("en-US/en-US", UnderCulture(german, () => Convert(probe, null)));
+        Assert.Equal("en-US/en-US", UnderCulture(german, () => ConvertBack(probe, null, typeof(string))));
+        // The culture that was current before a conversion is current again after it.
+        Assert.Equal("de-DE", UnderCulture(german, () =>
+        {
+            Convert(probe, null);
+            return CultureInfo.CurrentCulture.Name;
+        }));
     }
 
     [Fact]
@@ -77,11 +109,23 @@
         var converter = PercentageDisplayConverter.Instance;
         // The result follows the target type: decimal? gives a decimal and double gives a double,
         // so 0.25m becomes 25.0.
-        Assert.Equal(1.5m, converter.Convert(0.015m, typeof(decimal?), null, EnUs));
-        Assert.Equal(25.0, converter.Convert(0.25m, typeof(double), null, EnUs));
-        Assert.Equal(0.015m, converter.ConvertBack(1.5m, typeof(decimal?), null, EnUs));
-        Assert.Equal(0.005, converter.ConvertBack(0.5m, typeof(double), null, EnUs));
-        Assert.Null(converter.Convert(null, typeof(decimal?), null, EnUs));
-        Assert.Null(converter.ConvertBack(null, typeof(decimal?), null, EnUs));
+        Assert.Equal(1.5m, Convert(converter, 0.015m, target: typeof(decimal?)));
+        Assert.Equal(25.0, Convert(converter, 0.25m, target: typeof(double)));
+        Assert.Equal(0.015m, ConvertBack(converter, 1.5m, typeof(decimal?)));
+        Assert.Equal(0.005, ConvertBack(converter, 0.5m, typeof(double)));
+        Assert.Null(Convert(converter, null, target: typeof(decimal?)));
+        Assert.Null(ConvertBack(converter, null, typeof(decimal?)));
+    }
+
+    /// <summary>
+    /// Returns the names of the current culture and of the culture argument, joined by a slash.
+    /// </summary>
+    private sealed class CultureProbe : Avalonia.Data.Converters.IValueConverter
+    {
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+            $"{CultureInfo.CurrentCulture.Name}/{culture.Name}";
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+            Convert(value, targetType, parameter, culture);
     }
 }
